Seven methods here find one segcli entry by client, date and line: linking and unlinking a bonus, setting the color, toggling the billable and realized flags, and reading the id and the privacy level. Each writes out the same condition and the same three parameters by hand, in slightly different spellings. Changing how an entry is identified means repeating the work seven times, and a slip in one could update the wrong rows. We want that identification stated once and used by all seven. Signatures, return values and stored data must stay exactly as they are.

The awkwardness sits in how an entry is addressed. In segcli the methods I care about locate a row by icodcli, dfechaact and linea, and each of them spells that out twice: once as a WHERE clause in its own SQL text, and once as three Parametro objects with matching names and DbType values. The part that actually differs between them, the assignment or the column being read, is usually a single expression buried in a dozen lines of repetition.

The copies have already drifted in form. asociarBono and quitarAsociacionBono use a lowercase one-line statement, setBackcolorActuacion builds its text from concatenated pieces with escaped line breaks and a bracketed table name, and the others use verbatim strings. None of that changes what SQL Server does, but it makes it hard to see at a glance that all seven mean the same row. I have to read each clause to be sure that no condition is absent.

That matters most for the writes. An UPDATE that lost its linea condition would still run without error and would touch every entry of the client on that date. With five separate UPDATE statements carrying their own clause, the correctness of the match depends on five pieces of text staying right independently. I would rather have one clause to read and one to get right.

So the condition becomes a constant, and the three parameters come from a small method placed directly beside it. Keeping the two adjacent is deliberate, because the placeholder names in the constant and the names given to Parametro only work as a pair. The DbType values stay Int32, DateTime and Int32, which is what every one of the present copies uses.

On top of that pair I want two private operations, one that updates and one that reads a column. The update takes the assignment text and any further parameters, and returns the integer from ejecutarConsultaEscritura. The read takes a column name and returns the first row's value. I could stop at sharing just the parameter list, but then each method would still compose its own WHERE clause and resolve its own connection, and the dangerous half of the repetition would survive.

I also considered going through buscar for the two reads, since setBackcolorActuacion already uses it to load an entry by the same three values. It returns a whole segcli object, though, while ObtenerIdActuacion and ObtenerNivelPrivacidad select one column each. It would also tie their not-found results to whatever buscar does when nothing matches. A one-column read keeps those queries as narrow as they are now.

The update operation accepts its additional values as a params array. quitarAsociacionBono and marcarEsFacturable have none to give, so they pass only the assignment, and an empty array is added to the list harmlessly. asociarBono passes idbono, setBackcolorActuacion passes backcolor and marcarRealizadaNoRealizada passes hoy. The key parameters go in first and the additional ones after them, which is the order these methods build today. idbono also stays an Int64 parameter, as it is now, even though the argument is an int.

Take the realized toggle with client 120, date 5 March 2024 and line 2, where the stored acturealizada is 1. Today the statement sets acturealizada to 0 and fecharealizacion to NULL, because both CASE expressions see the old value. The new statement carries the same two CASE expressions and the same condition, so the result is again 0 and NULL. If the stored flag is NULL, both versions give 1 and today's date. The integer from the write call is still what the method returns.

For the reads, the distinction to protect is between no row and a row holding a database null. The shared read returns a C# null only when the table has no rows; a database null in a DataRow comes back as DBNull.Value, which is not null. ObtenerIdActuacion therefore still answers -1 for a triple that matches nothing. For a row whose id is 845 it still answers 845, because the value goes through the same Convert.ToInt32.

ObtenerNivelPrivacidad works the same way. With no matching row its result variable is never assigned and it returns null, as now. With a matching row whose inivelprivacidad is a database null, the DBNull value still reaches getNullableShort, exactly as it does when the method indexes the row itself. I keep the separate result variable and the if statement, so the method does not lean on the exact return type of getNullableShort inside a conditional expression.

setBackcolorActuacion needs more care because of its order. It reads the entry with buscar first and returns false without writing when acturealizada is 1. The write must stay after that check and before the agenda step, so only the statement itself changes there. A null backcolor is handed to the same Parametro constructor as before, so clearing a color follows the same path. The history service passes this method's boolean straight on, so the true and false outcomes must not move.

All public names, parameters and return types stay put, so nothing that calls these methods has to know about this. The new members are private. Since the class is partial, I still have to check that no other part already declares the same names; I pick long, specific ones to make that unlikely. The description at the top also says that every method builds its own SQL and that only one call depends on another. Neither holds once two operations are shared, so that text has to be brought in line.

There is a limit to respect in the shared operations. The assignment text and the column name go into the statement as text, so they should be fixed strings written in this class and never come from a caller. All seven uses fit that: every assignment and column name is a literal, and every variable value travels as a Parametro. I say so in the comments on both, so that a later use does not bend the rule by accident.

Tests should run against a database with two entries for the same client and date but different lines, for instance lines 1 and 2. Each of the five writes on line 2 must leave line 1 untouched, which is the property a broken condition would violate. Beyond that I would pin the toggles from 0, 1 and NULL, the false result with no write for a realized entry, -1 for an unknown triple, and null for both a missing row and an empty privacy level.

@@ -1,12 +1,13 @@
 /*
  * Reads and updates client history entries in the segcli table, with a few queries that also touch
  * segexp, predefined bonus actions, clients and images, for bonuses, realized and billable flags,
- * colors, messages and time tracking. Every method follows the same pattern: it builds SQL text
- * and a list of Parametro values, resolves the company connection with
- * getConexionEmpresa(instancia, numEmpresa), and runs it through FactoriaConexionSqlServer as a
+ * colors, messages and time tracking. Most methods follow the same pattern: they build SQL text
+ * and a list of Parametro values, resolve the company connection with
+ * getConexionEmpresa(instancia, numEmpresa), and run it through FactoriaConexionSqlServer as a
  * read, write or single-value query. Most entries are addressed by the triple icodcli, dfechaact
- * and linea, and some by the id column. The methods share no state, and the only call that depends
- * on another is setBackcolorActuacion, which reads the entry with buscar before writing.
+ * and linea, and some by the id column. Updating one entry by that triple, or reading one of its
+ * columns, goes through actualizarActuacionPorClave and leerCampoActuacionPorClave. The methods
+ * share no state, and setBackcolorActuacion also reads the entry with buscar before writing.
  */
 using Modelo.Conversores;
 using Modelo.DAOs.Factorias;
@@ -22,6 +23,46 @@
 {
     public partial class HistorialClientesDaoSqlServer
     {
+        // Locates one segcli entry by client, date and line. Its three placeholders are filled by
+        // crearParametrosClaveActuacion, so the two must change together.
+        private const string CondicionClaveActuacion = " WHERE icodcli = @icodcli AND dfechaact = @dfechaact AND linea = @linea ";
+
+        private static List<Parametro> crearParametrosClaveActuacion(int icodcli, DateTime dfechaact, int linea)
+        {
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
+            parametros.Add(new Parametro(DbType.DateTime, "dfechaact", dfechaact));
+            parametros.Add(new Parametro(DbType.Int32, "linea", linea));
+            return parametros;
+        }
+
+        /// <summary>
+        /// Applies the SET assignments to one entry and returns the value the write call reports.
+        /// asignaciones goes into the statement as text, so it must be a fixed string of this
+        /// class, with its variable values passed in valores.
+        /// </summary>
+        private int actualizarActuacionPorClave(string instancia, int numEmpresa, int icodcli, DateTime dfechaact, int linea, string asignaciones, params Parametro[] valores)
+        {
+            string sql = "UPDATE segcli SET " + asignaciones + CondicionClaveActuacion;
+            List<Parametro> parametros = crearParametrosClaveActuacion(icodcli, dfechaact, linea);
+            parametros.AddRange(valores);
+
+            return FactoriaConexionSqlServer.ejecutarConsultaEscritura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
+        }
+
+        /// <summary>
+        /// Reads one column of one entry. It returns null when no row matches and DBNull.Value when
+        /// the stored value is NULL. campo must be a fixed column name of this class.
+        /// </summary>
+        private object leerCampoActuacionPorClave(string instancia, int numEmpresa, int icodcli, DateTime dfechaact, int linea, string campo)
+        {
+            string sql = "SELECT " + campo + " FROM segcli" + CondicionClaveActuacion;
+            List<Parametro> parametros = crearParametrosClaveActuacion(icodcli, dfechaact, linea);
+
+            DataTable resultado = FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
+            return resultado.Rows.Count > 0 ? resultado.Rows[0][campo] : null;
+        }
+
         /// <summary>
         /// Returns the actions linked to one predefined bonus. The left join keeps rows of
         /// BonosOporPredefActu with no matching actuaci code, and their act columns come back null.
@@ -71,15 +112,8 @@
         /// </summary>
         public void asociarBono(string instancia, int numEmpresa, int icodcli,DateTime dfechaact, int linea, int idBono)
         {
-            string sql = "update segcli set idBono=@idbono where icodcli=@icodcli and dfechaact=@dfechaact and linea=@linea ";
-
-            List<Parametro> parametros = new List<Parametro>();
-            parametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
-            parametros.Add(new Parametro(DbType.DateTime, "dfechaact", dfechaact));
-            parametros.Add(new Parametro(DbType.Int32, "linea", linea));
-            parametros.Add(new Parametro(DbType.Int64, "idbono", idBono));
-            
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia,numEmpresa), sql, parametros);
+            actualizarActuacionPorClave(instancia, numEmpresa, icodcli, dfechaact, linea, "idBono = @idbono",
+                new Parametro(DbType.Int64, "idbono", idBono));
         }
 
         //metodo que desasocia una actuacion a un bono, poniendo a null el campo idBono
@@ -87,18 +121,7 @@
         {
             // Uses the same three-column match as asociarBono, so an entry linked by that method
             // is unlinked by passing the same client, date and line.
-            string sql = "update segcli set idBono=null where icodcli=@icodcli and dfechaact=@dfechaact and linea=@linea ";
-
-            List<Parametro> parametros = new List<Parametro>();
-            parametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
-            parametros.Add(new Parametro(DbType.DateTime, "dfechaact", dfechaact));
-            parametros.Add(new Parametro(DbType.Int32, "linea", linea));
-          
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(
-                Modelo.Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia,numEmpresa),
-                sql, 
-                parametros
-            );
+            actualizarActuacionPorClave(instancia, numEmpresa, icodcli, dfechaact, linea, "idBono = NULL");
         }
 
         /// <summary>
@@ -172,21 +195,6 @@
 		/// sets the color, which may be null, and returns true.
 		/// </summary>
 		public bool setBackcolorActuacion(string instancia, int numEmpresa, int icodcli, DateTime dfechaact, int linea, int? backcolor) {
-			string sql = "\r\n" +
-				"UPDATE [segcli]\r\n" +
-				"SET \r\n" +
-				"\tbackcolor = @backcolor \r\n" +
-				"WHERE\r\n" +
-				"\ticodcli = @icodcli\r\n" +
-				"\tAND dfechaact = @dfechaact\r\n" +
-				"\tAND linea = @linea";
-
-			List<Parametro> parametros = new List<Parametro>();
-			parametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
-			parametros.Add(new Parametro(DbType.DateTime, "dfechaact", dfechaact));
-			parametros.Add(new Parametro(DbType.Int32, "linea", linea));
-			parametros.Add(new Parametro(DbType.Int32, "backcolor", backcolor));			
-
 			// The entry is read before the update so that its realized and agenda flags can decide
 			// whether to write at all and whether to cascade.
 			segcli segcliAux = this.buscar(instancia, numEmpresa, icodcli, dfechaact, linea, true);
@@ -194,7 +202,8 @@
             {
                 return false;
             }
-			FactoriaConexionSqlServer.ejecutarConsultaEscritura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
+			actualizarActuacionPorClave(instancia, numEmpresa, icodcli, dfechaact, linea, "backcolor = @backcolor",
+				new Parametro(DbType.Int32, "backcolor", backcolor));
 
 			//Si la actuación es de tipo evento debe actualizarse el color de su evento en la agenda
 			if ((int?)segcliAux.agenda == 1) {
@@ -206,16 +215,8 @@
         public void marcarEsFacturable(string instancia, int numEmpresa, int icodcli, DateTime dfechaact, int linea)
         {
             // Toggles the flag: a stored 1 becomes 0, while 0 or NULL becomes 1.
-            string sql = @"UPDATE segcli SET 
-				facturable = CASE WHEN facturable = 1 THEN 0 ELSE 1 END 				
-				WHERE icodcli = @icodcli and dfechaact = @dfechaact and linea = @linea ";
-
-            List<Parametro> parametros = new List<Parametro>();
-            parametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
-            parametros.Add(new Parametro(DbType.DateTime, "dfechaact", dfechaact));
-            parametros.Add(new Parametro(DbType.Int32, "linea", linea));
-
-            int result = FactoriaConexionSqlServer.ejecutarConsultaEscritura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
+            actualizarActuacionPorClave(instancia, numEmpresa, icodcli, dfechaact, linea,
+                "facturable = CASE WHEN facturable = 1 THEN 0 ELSE 1 END");
         }
        
         /// <summary>
@@ -228,20 +229,12 @@
             // Both CASE expressions see the row's values from before the update, so
             // fecharealizacion follows the old acturealizada. An old value of 1 gives NULL, and
             // anything else gives @hoy.
-            string sql = @"UPDATE segcli SET 
+            string asignaciones = @"
 				acturealizada = CASE WHEN acturealizada = 1 THEN 0 ELSE 1 END,
-				fecharealizacion = CASE WHEN acturealizada = 1 THEN NULL ELSE @hoy END
-				WHERE icodcli = @icodcli and dfechaact = @dfechaact and linea = @linea ";
-
-            List<Parametro> parametros = new List<Parametro>();
-            parametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
-            parametros.Add(new Parametro(DbType.DateTime, "dfechaact", dfechaact));
-            parametros.Add(new Parametro(DbType.Int32, "linea", linea));
-            parametros.Add(new Parametro(DbType.DateTime, "hoy", DateTime.Today));
-
-            int result = FactoriaConexionSqlServer.ejecutarConsultaEscritura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
-
-            return result;
+				fecharealizacion = CASE WHEN acturealizada = 1 THEN NULL ELSE @hoy END";
+
+            return actualizarActuacionPorClave(instancia, numEmpresa, icodcli, dfechaact, linea, asignaciones,
+                new Parametro(DbType.DateTime, "hoy", DateTime.Today));
         }
 
 		/// <summary>
@@ -254,20 +247,9 @@
 		/// <returns></returns>
 		public int ObtenerIdActuacion(string instancia, int numEmpresa, int icodcli, DateTime dfechaact, int linea)
 		{
-			string query = @"SELECT id FROM segcli
-				WHERE icodcli = @icodcli AND dfechaact = @dfechaact AND linea = @linea ";
-
-			List<Parametro> parametros = new List<Parametro>();
-			parametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
-			parametros.Add(new Parametro(DbType.DateTime, "dfechaact", dfechaact));
-			parametros.Add(new Parametro(DbType.Int32, "linea", linea));
-            // Returns the id of the first matching row, or -1 when the triple matches nothing.
-            DataTable resultado = FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), query, parametros);
-			if (resultado.Rows.Count > 0) {
-				return Convert.ToInt32(resultado.Rows[0]["id"]);
-			} else {
-				return -1;
-			}
+			// Returns the id of the first matching row, or -1 when the triple matches nothing.
+			object id = leerCampoActuacionPorClave(instancia, numEmpresa, icodcli, dfechaact, linea, "id");
+			return id != null ? Convert.ToInt32(id) : -1;
 		}
 
         /// <summary>
@@ -387,18 +369,11 @@
             // Stays null when no row matches. Otherwise the first row's value goes through
             // getNullableShort.
             short? result = null;
-            string query = @"SELECT inivelprivacidad FROM segcli
-				WHERE icodcli = @icodcli AND dfechaact = @dfechaact AND linea = @linea ";
-
-            List<Parametro> parametros = new List<Parametro>();
-            parametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
-            parametros.Add(new Parametro(DbType.DateTime, "dfechaact", dfechaact));
-            parametros.Add(new Parametro(DbType.Int32, "linea", linea));
-            DataTable resultado = FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), query, parametros);
-
-            if (resultado.Rows.Count >= 1)
-            {
-                result = FactoriaConexionSqlServer.getNullableShort(resultado.Rows[0]["inivelprivacidad"]);
+            object valor = leerCampoActuacionPorClave(instancia, numEmpresa, icodcli, dfechaact, linea, "inivelprivacidad");
+
+            if (valor != null)
+            {
+                result = FactoriaConexionSqlServer.getNullableShort(valor);
             }
 
             return result;
